Scripts driving the game can only wait a fixed number of seconds. If the guess is too short, the next command runs before its button or message exists; if it is too long, every run pays for it. I want two commands, `appear NAME [SECONDSs]` and `vanish NAME [SECONDSs]`, that run the game until an object or on-screen text of that name is there, or is gone. They give up after ten seconds unless told otherwise, with an error line saying what never happened. Text should match as `show` prints it. Existing commands and their output stay the same.

The only way to let time pass deliberately is the wait command, which hands its number straight to HostLoop.Run at FrameTime. It knows nothing about what the game is doing. With `wait 2`, two seconds are run whether a panel arrives after half a second or after two and a half. In the first case the rest is wasted. In the second, a following tap looks for something that is not there yet. The person writing the script has to find a safe number by trial, and that number goes stale when an animation changes length.

What a script really wants to say is "carry on once this is there". The file already has both halves of that question. Find looks up an active object by name, and Show goes through every visible label, every enabled UI text and everything an OnGUI pass drew. Neither can be used as a condition, though: Find throws when nothing matches, and Show only writes to the output. So the work is mostly to make those two lookups answerable without side effects, then to run the game in small steps until the answer is the wanted one.

For the object half, I move the first two lookups of Find into a helper that returns null when nothing matches, and Find calls it. The order is kept: the most recently made active object first, then GameObject.Find. The label fallback and the exception stay in Find. That matters because the tests call GameHost.Find directly and rely on what it returns. I could wrap Find in a try block and treat the exception as "not yet", but throwing on every frame of a wait is ugly. It would also miss plain labels, since the fallback only accepts a label that has a collider or a button on itself or on a parent.

For the text half, I turn the three loops of Show into an enumeration of name and text pairs, and Show writes each pair with a colon and a space between. The output has to stay exactly as it is, so labels and UI texts still have their newlines replaced by spaces, while the text of OnGUI items goes through untouched, as today. The conditions on UI texts (enabled, active, not empty, alpha above 0.001) move along unchanged. Having one definition of "visible" means a script can wait for precisely what `show` would print, and the two cannot drift apart later.

Matching needs one extra bit of care. The words of the command reach the new code already split and are joined with single spaces. A label holding "Well done", a blank line and "Ana" is printed with two spaces in the middle, which a joined command could never equal. I therefore collapse whitespace in the on-screen text before comparing. Object names are compared as they stand, which is how Find treats them.

I compare the whole text rather than a part of it. A substring test would be handy for long messages, but waiting for "1" would then succeed on a label reading "10", and a wait that ends too early is exactly the fault being removed. It also agrees with Find, which compares a label's text for equality.

The optional time limit is a last word such as "2.5s". Text often ends in a word with that letter, so checking the ending alone is not enough: `appear Your points` must wait for "Your points", not fail on "point" as a number. The word counts as a limit only when what precedes the "s" parses as a number in the invariant culture, and only when another word comes before it. So `appear 5s` waits for the text "5s", and `appear Level 5s` waits for "Level" for up to five seconds. Someone who needs the text "Level 5s" can write `appear Level 5s 10s`.

The loop checks before it runs anything, so something already on screen costs no game time at all. After that it asks HostLoop.Run for one FrameTime at a time, which probably advances a single frame, and checks again. A coarser step would scan less often but could miss a message that flashes up briefly. The limit is tested only after a failed check, so the state after the last step still counts.

Take a label "Ready" that shows up about 0.5 seconds in. With `wait 2` the script always spends two seconds. With `appear Ready` it goes on after roughly 0.5. If the label never comes, `appear Ready 3s` writes "error: Ready did not appear within 3 s" and the script continues. I write that line directly instead of inventing an exception for it. A command with no name throws ArgumentException, the type Find already uses, so it should be reported the same way.

`vanish` is the same loop with the wanted answer reversed, so it waits until neither an object nor a text of that name remains. One consequence is that vanishing something that was never there succeeds at once. That is the honest reading, and a script that cares can use `appear` first.

Tests should pin down an immediate return when the name is already present, the error line on a short limit, a text ending in "points" not being taken for a limit, a two-line label matched by its printed form, and `show` output unchanged. The header comment points to README.md for the commands, so the two new ones still need describing there.

@@ -1,6 +1,7 @@
 // The host's command loop: boots the game and carries out the typed commands of README.md on the
 // Unity stand-in. Tests drive this same class.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,8 @@
 				case "quit": return false;
 				case "scene": SceneManager.LoadScene(p[1]); HostLoop.Run(0.5f, FrameTime); break;
 				case "wait": HostLoop.Run(Num(p[1]), FrameTime); break;
+				case "appear": // appear|vanish NAME [SECONDSs]: runs until an object or text of that name is there, or is gone
+				case "vanish": RunUntil(p[0] == "appear", p.Skip(1).ToArray()); break;
 				case "tap": // an object by name, else a button an OnGUI pass drew with that text
 					string name = string.Join(" ", p.Skip(1));
 					if (GameObject.Find(name) == null && GUI.Press(name)) HostLoop.Run(0.2f, FrameTime); else Pointer.Tap(Find(name)); break;
@@ -67,12 +70,42 @@
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>True for a number followed by "s", such as "2.5s"; a word like "points" is not one.</summary>
+	static bool IsSeconds(string token, out float seconds)
+	{
+		seconds = 0f;
+		return token.EndsWith("s") &&
+			float.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>Runs the game until the named object or text is there (or, with present false, is gone); writes an error
+	/// line when the time limit, ten seconds unless the last word gives one, runs out first.</summary>
+	void RunUntil(bool present, string[] words)
+	{
+		float limit = 10f;
+		if (words.Length > 1 && IsSeconds(words[words.Length - 1], out float given))
+		{
+			limit = given;
+			words = words.Take(words.Length - 1).ToArray();
+		}
+		if (words.Length == 0) throw new ArgumentException("no object or text to wait for");
+		string name = string.Join(" ", words);
+		for (float t = 0f; IsPresent(name) != present; t += FrameTime)
+		{
+			if (t >= limit)
+			{
+				_out.WriteLine("error: " + name + " did not " + (present ? "appear" : "vanish") + " within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			HostLoop.Run(FrameTime, FrameTime);
+		}
+	}
+
 	/// <summary>An active object by name (or path); the most recently made one when several share the name; else the button
 	/// whose label shows that text.</summary>
 	public static GameObject Find(string name)
 	{
-		GameObject go = HostLoop.SceneObjects.LastOrDefault(o => o && o.activeInHierarchy && o.name == name);
-		if (go == null) go = GameObject.Find(name);
+		GameObject go = Named(name);
 		if (go == null)
 		{
 			Component label = UILabel.VisibleLabels().FirstOrDefault(l => l.text == name) ??
@@ -84,14 +117,34 @@
 		return go;
 	}
 
+	/// <summary>The most recently made active object of that name, else the one at that path; null when there is none.</summary>
+	static GameObject Named(string name)
+	{
+		GameObject made = HostLoop.SceneObjects.LastOrDefault(o => o && o.activeInHierarchy && o.name == name);
+		return made != null ? made : GameObject.Find(name);
+	}
+
+	/// <summary>Whether an active object has that name or a visible text reads so, any run of whitespace counting as one space.</summary>
+	static bool IsPresent(string name)
+	{
+		return Named(name) != null || VisibleTexts().Any(v =>
+			string.Join(" ", (v.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == name);
+	}
+
 	/// <summary>The scene name and the text of every visible label.</summary>
 	public void Show()
 	{
 		_out.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		foreach (UILabel label in UILabel.VisibleLabels()) _out.WriteLine(label.name + ": " + label.text.Replace("\n", " "));
+		foreach (var (name, text) in VisibleTexts()) _out.WriteLine(name + ": " + text);
+	}
+
+	/// <summary>Everything readable on the screen, in the order and wording that Show prints it.</summary>
+	static IEnumerable<(string Name, string Text)> VisibleTexts()
+	{
+		foreach (UILabel label in UILabel.VisibleLabels()) yield return (label.name, label.text.Replace("\n", " "));
 		foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text) && text.canvasRenderer.GetAlpha() > 0.001f) _out.WriteLine(text.name + ": " + text.text.Replace("\n", " "));
-		foreach (var (kind, text) in GUI.Drawn) _out.WriteLine("GUI " + kind + ": " + text);
+			if (text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text) && text.canvasRenderer.GetAlpha() > 0.001f) yield return (text.name, text.text.Replace("\n", " "));
+		foreach (var (kind, text) in GUI.Drawn) yield return ("GUI " + kind, text);
 	}
 
 	/// <summary>The saved progress, as PlayerPrefs holds it.</summary>
